The paint screen can only be driven with the mouse. Changing between row, column, cross, adjacent and block mode means going back to the button bar every time, and requesting a new matrix needs a click as well. Players who paint many cells in a row would like to switch modes from the keyboard: keys 1 to 5 for the five modes in their on-screen order, and N for a new matrix. A key press should behave exactly like clicking the matching button, including spending the move. It should also be possible to switch the shortcuts off per button.

Everything this script does today, apart from the setup in Start, is triggered by Unity's mouse callbacks. OnMouseDown holds the only path into mode selection. Each of the five mode branches sets its own selected texture, sets its own flag, clears the flags of the other four on their own instances through GetComponent("BotonesPintar"), writes the mode number into nivel.modoSeleccionado and restores the other four textures. The btnNuevaMatriz branch decrements atributos.movimientos, refreshes the counter label and then starts either perderNivel or nuevaMatriz. No Update method exists, so no key press reaches any of this.

The behaviour a shortcut needs already lives in OnMouseDown, and it has to stay identical for both inputs. So the first step is to move that body into its own method, pulsar, and have OnMouseDown do nothing but call it. The body keeps its comments and its branch order, so a click does exactly what it did before. The mode-to-number mapping (row 0, column 1, cross 2, adjacent 3, block 4) stays where it is.

For the keyboard I add Update. Every instance of the script is one of the six buttons, and every other handler in the class dispatches on gameObject.name, so the natural design is for each instance to listen only for its own key. A helper, teclaAtajo, switches on the name. It returns Alpha1 through Alpha5 for btnFila, btnColumna, btnCruz, btnAdyacentes and btnBloquear, N for btnNuevaMatriz, and None for any other name. Update asks for that key and calls pulsar when GetKeyDown reports it. Because only the instance whose name matches reacts, one press runs one branch on one object, the same as a click landing on that object.

I considered one central handler on a single button that reads all six keys. The script has references to the five mode buttons and to botonNuevaMatriz, but that handler would have to call into other instances' pulsar and pick which object owns the listening. Nothing guarantees a specific instance is present or active, and the mode branches read this instance's textures. The per-instance approach needs none of that wiring.

I also considered a serialized KeyCode field per button so that designers could pick keys. Existing scenes would get that field with a single initializer value for all six buttons. That would mean either no shortcuts until someone assigns them, or the same key on every button. Deriving the key from the name gives sensible keys everywhere with no scene work, and it matches how textures and tooltips are already chosen. What does need a switch is turning the feature off, for example on a scene where N or the digits mean something else. For that I add a public bool atajosTeclado defaulting to true, and Update returns early when it is false. Because it is per instance, one button's shortcut can be disabled alone. Components created in code through Agregar<BotonesPintar>(boton) pick up the initializer, so they get shortcuts by default and nothing they set today changes.

Two examples. With row selected, pressing 2 today does nothing. Afterwards, the btnColumna instance's Update sees Alpha2 and calls pulsar, which runs the btnColumna branch. That sets botonColumna's texture to btnColumnaSeleccionado, seleccionadoColumna to true and nivel.modoSeleccionado to 1. It also clears seleccionadoFila on the row button and restores btnFila on it. The other five instances return None or a different key and do nothing. Second example: atributos.movimientos is 1 and nivel.correcto is false. Pressing N runs the new-matrix branch and brings movimientos to 0. The test "movimientos <= 0 && !nivel.correcto" holds, so perderNivel starts, exactly as a click would. If correcto were true, the else branch would play the sound and start nuevaMatriz.

Edge cases. GetKeyDown fires once per physical press, so holding N does not drain every move. The None guard means an instance with an unexpected name never polls input at all. Update only runs on active, enabled objects. If the losing flow deactivates the buttons, which is probably how it stops further clicks, the shortcuts go quiet with them. The coroutines still start on the button's own MonoBehaviour, so the comment about deactivation stopping them stays true. Keyboard and mouse can overlap: if the pointer is over the cross button while 1 is pressed, row becomes selected and cross's flag is cleared. OnMouseExit then restores btnCruz, because it checks the cleared flag. This is the same sequence as clicking row with the pointer elsewhere.

Comments need to follow the change. The file header describes the button group as click-driven, so it gains a sentence about keys 1 to 5, N and atajosTeclado. The note inside the new-matrix branch says "a click" spends the move, which is no longer the only way, so it should mention the key press too. The OnMouseDown explanation moves into pulsar unchanged, since it still describes that body accurately.

A test should pin down several things. Pressing each digit on a fully wired screen sets modoSeleccionado to 0 through 4 and leaves exactly one selected flag and texture. Pressing N decrements movimientos by one and takes the same branch a click takes at the boundary of 1 move left, with correcto true and with correcto false. With atajosTeclado false on a button, its key does nothing while clicking it still works. And an OnMouseDown call gives the same textures, flags and mode values it gives today.

@@ -5,6 +5,9 @@
  * and clears their flags on their own instances. The sixth button, btnNuevaMatriz, spends a move
  * to request a new matrix from Nivel, or starts the losing coroutine when moves are gone and the
  * level is unsolved. Nivel and Atributos both come from objetoNivel.
+ * Each button also answers a keyboard shortcut: keys 1 to 5 pick the modes in that order and N
+ * requests a new matrix, exactly as a click on that button would. Setting atajosTeclado to false
+ * on a button turns its shortcut off.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -48,6 +51,8 @@
 	public bool seleccionadoCruz;
 	public bool seleccionadoAdyacentes;
 	public bool seleccionadoBloquear;
+	// When true, this button also reacts to its own key (1-5 for the modes, N for a new matrix).
+	public bool atajosTeclado = true;
 	
 	public virtual void Start()
 	{
@@ -63,6 +68,44 @@
 		atributos = ((Atributos)objetoNivel.GetComponent("Atributos"));
 	}
 	
+	public virtual void Update()
+	{
+		// Each instance only listens for the key that belongs to its own name, so one press runs
+		// one branch on one button, just like a click landing on it.
+		if (!atajosTeclado)
+		{
+			return;
+		}
+		UnityEngine.KeyCode tecla = teclaAtajo();
+		if (tecla != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(tecla))
+		{
+			pulsar();
+		}
+	}
+	
+	public virtual UnityEngine.KeyCode teclaAtajo()
+	{
+		// The digits follow the mode values written to Nivel.modoSeleccionado: row 0 is key 1,
+		// column 1 is key 2 and so on up to block on key 5.
+		switch (gameObject.name)
+		{
+			case "btnFila":
+				return UnityEngine.KeyCode.Alpha1;
+			case "btnColumna":
+				return UnityEngine.KeyCode.Alpha2;
+			case "btnCruz":
+				return UnityEngine.KeyCode.Alpha3;
+			case "btnAdyacentes":
+				return UnityEngine.KeyCode.Alpha4;
+			case "btnBloquear":
+				return UnityEngine.KeyCode.Alpha5;
+			case "btnNuevaMatriz":
+				return UnityEngine.KeyCode.N;
+			default:
+				return UnityEngine.KeyCode.None;
+		}
+	}
+	
 	public virtual void OnMouseEnter()
 	{
 		// The tooltip text always appears, but the hover texture is applied only when this mode is
@@ -166,6 +209,11 @@
 	}
 	
 	public virtual void OnMouseDown()
+	{
+		pulsar();
+	}
+	
+	public virtual void pulsar()
 	{
 		// Each mode branch sets the selected texture here, updates the five flags, writes the mode
 		// number, then resets the other four textures. For example, clicking btnCruz writes 2 and
@@ -245,8 +293,8 @@
 		}
 		if (gameObject.name == "btnNuevaMatriz")
 		{
-			// The move is spent before the check: with 1 move left, a click brings movimientos to
-			// 0 and then tests for loss.
+			// The move is spent before the check: with 1 move left, a click or a press of N brings
+			// movimientos to 0 and then tests for loss.
 			atributos.movimientos = ((short)(atributos.movimientos - 1));
 			// Refreshes the move-counter label with the new count.
 			nivel.txtMovimientos.gameObject.guiText.text = RuntimeServices.op_Addition(string.Empty, atributos.movimientos);
